Bindings can be restricted to one animator layer, but the rig motion tests never check what that restriction means. In every test a layer-named binding is only played on its own layer, or the binding names no layer at all. Nothing pins down three things: a restricted binding is ignored and reported as unmapped on other layers, a wildcard binding maps on any layer, and one native clip name can resolve to different clips per layer. Cover these cases, and confirm that the existing layer-bound scenarios log no unmapped motion.

The `Bind` helper at the top of the tests builds a `MotionBinding` with a native clip name, a bank clip name, a layer and a group. The layer defaults to "*" and the group to "base", and its summary comment says only that. Several tests pass a named layer: "Upper" in the two-layer mix test, "Aim" for the parameter-clocked aim clip, "Add" for the additive lean, and "Body" in the cue test. In each of those the clip is played only on the layer the binding names. So the suite shows that a layer-named binding works where it is meant to. It never shows that the name actually restricts anything.

That leaves the layer field half-tested. Suppose the layer comparison were dropped and every binding treated as "*". Every current assertion would still pass. The reverse regression would also go unnoticed: a wildcard binding refusing to map on a layer other than index 0. The Elapsed, additive and grounded tests play wildcard clips, but only on layer 0. The cue test is the only place that checks the unmapped warning, and it gets there with a native name ("Mystery") that no binding mentions. It never gets there with a name that is bound, just not for that layer.

I want the tests to cover the layer restriction as part of what bindings do. There are three behaviours. A clip bound to "Upper" but played on another layer maps to nothing, leaves the bone at rest and logs ECLIPSE_UNMAPPED_MOTION once, ending with that layer and clip. A binding with the default "*" maps on an added layer just as on layer 0. Two bindings may share a native name on different layers, and each layer then gets its own bank clip.

The unmapped assertion is currently written inline in the cue test as an `Assert.Single` over `host.Logs`, with a prefix check and an `EndsWith("Face/Mystery")`. I need the same check with other layer and clip names, plus its negation. So I will pull it into a small static helper next to `Start`, taking the host, the layer and the clip. Beside it goes a second helper that asserts no line in the log starts with the unmapped prefix. The cue test then calls the first helper with "Face" and "Mystery". That is exactly the predicate it has today, so no check gets looser. I also considered writing the predicate out in each new test. The log format, the prefix followed by text ending "layer/clip", would then be repeated four or five times, and a change to it would mean hunting them all down.

The first new test goes before the Elapsed test. The bank has the existing one-key clips a (body at x 1, rest z 1) and c (knee at x 1, rest z −0.5). The bindings are `Bind("Wave", "a", "Upper")` and `Bind("Wave", "c", "Lower")`. I add both layers, so they are probably indices 1 and 2, given how the Elapsed test adds "Aim" and then plays index 1. After playing Wave on index 1 alone and stepping once, the body should read x 1 and the knee x 0. The full weight comes from the layer defaulting to weight 1: the additive test relies on that when it sees the full 0.5 lean offset. The rest value comes from the first test, where an idle layer 0 leaves the result as rest blended by weight. Then Wave also plays on index 2. Because c keys only the knee, the body keeps x 1 and the knee reaches x 1. Nothing should be unmapped.

The second new test goes right after the cue test. The bank has a and c again, with `Bind("A", "a", "Upper")` and `Bind("C", "c")`. Layers "Upper" and "Face" are added. Playing A on Face for three steps of 0.1 s should leave the body at rest x 0 and produce exactly one unmapped line ending "Face/A". Playing A on Upper then drives the body to x 1 and must not log anything ending "Upper/A". Switching Face to C should map through the wildcard and move the knee to x 1. There should be no "Face/C" line, and the single "Face/A" line should stay single.

Here is a concrete example. Under the present assertions, a matcher that ignored the layer would give body x 1 after the three Face steps, and the suite would not notice. Under the new test that frame asserts 0 and fails. The opposite failure is a wildcard binding accidentally matched only against layer 0's name. Then knee x would stay 0 after C plays on Face, and an unmapped "Face/C" line would appear. Both are now caught.

I also want the existing scenarios to confirm the positive side of the restriction. I will add the no-unmapped check at the end of three tests. In the two-layer mix test, A, B and C are all bound to "Upper" and played there, including the transition's next clip. In the Elapsed test, P is bound to "Aim" and played on the Aim layer. In the additive test, Lean is bound to "Add" and played on "Add". If restriction matching ever rejected its own layer, those tests might still pass on pose values only by coincidence. A warning in the log makes the cause explicit.

I should also fix the summary on `Bind`. It says a binding applies to any layer by default, which stays true. I will add that naming a layer restricts the binding to that layer, and that the same native clip elsewhere is unmapped unless another binding covers it. That matches what the new tests assert.

There are edge cases I am deliberately not asserting. One is precedence between a layer-specific binding and a wildcard binding with the same native name on the same layer. The current lines say nothing about which should win, and guessing would freeze an arbitrary rule into the suite. Layer 0's name is another. The cue test suggests it is "Body", but nothing states it, so the new tests play only on layers they add themselves. That avoids depending on the host's default layer.

I also keep the warning-once behaviour in view. The new restricted test steps several frames with A on Face and then one more with C. The single-line assertion at the end makes sure the once-only rule holds per layer and clip, not per frame. It also makes sure switching the Face layer to a mapped clip does not reset or re-emit the earlier warning.

No production code changes. The helpers are private static methods in the test class, and every call they make (`host.Logs`, `Assert.Single`, `Assert.DoesNotContain` with a predicate) is already used in this form or is standard xunit. The default arguments of `Bind` stay as they are, and no existing expected value moves.

@@ -7,12 +7,24 @@
     public class RigMotionTests {
         /// <summary>
         /// By default a binding applies to any animator layer ("*") and sits in the "base" group.
+        /// Naming a layer restricts the binding to that layer: the same native clip on another
+        /// layer is unmapped unless another binding covers it there.
         /// </summary>
         static MotionBinding Bind(string native, string clip, string layer = "*", string group = "base") {
             return new MotionBinding { NativeClip = native, Clip = clip, Layer = layer, Group = group };
         }
         static Host Start(MotionBank bank, AdvancedSkinDefinition definition = null) {
             return Host.Start(definition ?? Definition(bank));
+        }
+        /// <summary>
+        /// Exactly one ECLIPSE_UNMAPPED_MOTION line names this layer and clip, however many frames
+        /// played it.
+        /// </summary>
+        static void AssertUnmappedOnce(Host host, string layer, string clip) {
+            Assert.Single(host.Logs, l => l.StartsWith("ECLIPSE_UNMAPPED_MOTION") && l.EndsWith(layer + "/" + clip));
+        }
+        static void AssertNoneUnmapped(Host host) {
+            Assert.DoesNotContain(host.Logs, l => l.StartsWith("ECLIPSE_UNMAPPED_MOTION"));
         }
 
         [Fact]
@@ -39,6 +51,32 @@
                 Assert.Equal(0.2f + 0.075f, host.Bone("hip").localPosition.x, 4);
                 // C alone fills the next state, so the knee gets 1 × 0.4 × 0.5 = 0.2.
                 Assert.Equal(0.2f, host.Bone("knee").localPosition.x, 4);
+                // Every clip here is bound to Upper and played on Upper, so none is unmapped.
+                AssertNoneUnmapped(host);
+            }
+        }
+
+        [Fact]
+        public void SameNativeClipResolvesThroughEachLayersOwnBinding() {
+            // Wave is bound twice: on Upper it plays a, which keys the body, and on Lower it plays
+            // c, which keys the knee.
+            var bank = Bank(Clip("a", false, 1, P(1, 0, 1)), Clip("c", false, 3, P(1, 0, -0.5f)));
+            bank.Bindings = new[] { Bind("Wave", "a", "Upper"), Bind("Wave", "c", "Lower") };
+            using (var host = Start(bank)) {
+                host.Animator.layers.Add(new AnimatorLayer("Upper"));
+                host.Animator.layers.Add(new AnimatorLayer("Lower"));
+                host.Play(1, "Wave", 0);
+                Frame.Step();
+                // Only Upper plays, so the body takes a's full x of 1 and the knee stays at rest.
+                Assert.Equal(1f, host.Bone("body").localPosition.x, 4);
+                Assert.Equal(0f, host.Bone("knee").localPosition.x, 4);
+                host.Play(2, "Wave", 0);
+                Frame.Step();
+                // Lower resolves the same name to c, so the knee moves and the body keeps a's
+                // pose.
+                Assert.Equal(1f, host.Bone("body").localPosition.x, 4);
+                Assert.Equal(1f, host.Bone("knee").localPosition.x, 4);
+                AssertNoneUnmapped(host);
             }
         }
 
@@ -85,6 +123,8 @@
                 host.Play(0, "F", 0.3f, 2);
                 Frame.Step(0.25f);
                 Assert.Equal(0.5f, host.Bone("knee").localPosition.x, 4);
+                // P is bound to Aim and played on Aim, so it is mapped like the wildcard clips.
+                AssertNoneUnmapped(host);
             }
         }
 
@@ -112,6 +152,8 @@
                 // instead of doubling.
                 Assert.Equal(0.5f, body.y, 4);
                 Assert.Equal(1f, body.z, 4);
+                // Lean is bound to Add and played on Add, so nothing is unmapped.
+                AssertNoneUnmapped(host);
             }
         }
 
@@ -135,7 +177,37 @@
                 Assert.Equal(new[] { "step@foot", "step@foot" }, backend.Played);
                 // There are 23 frames over the unmapped clip but only one ECLIPSE_UNMAPPED_MOTION
                 // line, ending with layer and clip.
-                Assert.Single(host.Logs, l => l.StartsWith("ECLIPSE_UNMAPPED_MOTION") && l.EndsWith("Face/Mystery"));
+                AssertUnmappedOnce(host, "Face", "Mystery");
+            }
+        }
+
+        [Fact]
+        public void LayerRestrictedBindingIsUnmappedOnOtherLayersWhileWildcardMapsEverywhere() {
+            // a keys the body one unit along x, c the knee. A is bound only for Upper, and C's
+            // binding names no layer.
+            var bank = Bank(Clip("a", false, 1, P(1, 0, 1)), Clip("c", false, 3, P(1, 0, -0.5f)));
+            bank.Bindings = new[] { Bind("A", "a", "Upper"), Bind("C", "c") };
+            using (var host = Start(bank)) {
+                host.Animator.layers.Add(new AnimatorLayer("Upper"));
+                host.Animator.layers.Add(new AnimatorLayer("Face"));
+                host.Play(2, "A", 0);
+                Frame.Steps(3, 0.1f);
+                // On Face, A maps to nothing, so the body stays at its rest x of 0 and the clip
+                // warns once.
+                Assert.Equal(0f, host.Bone("body").localPosition.x, 4);
+                AssertUnmappedOnce(host, "Face", "A");
+                host.Play(1, "A", 0);
+                Frame.Step();
+                // On its own layer, A drives the body fully and does not warn.
+                Assert.Equal(1f, host.Bone("body").localPosition.x, 4);
+                Assert.DoesNotContain(host.Logs, l => l.EndsWith("Upper/A"));
+                host.Play(2, "C", 0);
+                Frame.Step();
+                // The wildcard binding maps C on Face as well, and the earlier warning stays
+                // single.
+                Assert.Equal(1f, host.Bone("knee").localPosition.x, 4);
+                Assert.DoesNotContain(host.Logs, l => l.EndsWith("Face/C"));
+                AssertUnmappedOnce(host, "Face", "A");
             }
         }
 
